The fishing room tests only check that a kill pays at least the fish's minimum coins, with no regard to the bet. If a raised bet charged more per shot but still paid as if the bet were lowest, every test would pass. Please cover a kill made at a raised bet: the shot should cost that bet, and the coins should scale with it. The regular and tide cases each spell out the same kill tracking and payout checks, so bring them together and hold all kills to the same standard, including the gold shown at the seat.

The two cases that kill a fish both end on the same comparison: they look up FishExpMin for the dead fish's type and require that Chair(0).Money is at least the gold noted at the hit plus that number. No bet appears anywhere in it. That is right only while the bet is 1, which is probably what a freshly seated player has, and neither case says so.

So the relation between what a shot costs and what a kill returns is never tested. Take a fish with a FishExpMin of 2, killed when the gold stands at 900. The present comparison asks for 902 or more. Suppose the same fish dies at a bet of 11 and the room forgets to multiply: the gold goes to 902 and the comparison is satisfied, although the player should have at least 922. That is the hole I want to close.

The second weakness is the duplication. Each case declares a killed fish and a before value, makes a listener object, registers for UINotify_Hit_To_Client, filters on chair 0 and notes the gold at the first match. Then each runs its own tapping loop and its own payout check. The only real differences are that the tide case wants fish numbered from 1000 on, and that the two aim differently. A third case written the same way would mean a third copy of all of it.

The copies have also drifted. After a kill the regular case steps the engine once and checks that the money label agrees with the chair's gold. The tide case stops at the gold itself, so a formation kill that never reached the label would go unnoticed. Sharing the check gives the tide case that comparison at no extra cost.

I put the tracking into a small nested class, KillWatch, that holds the first matching fish and the gold just before it pays. A static method that registers, shoots and checks in one go would be shorter, but the listener has to be in place before the first shot. The regular case fires a single tap to look at its bullet well before it starts tapping at fish, and that bullet can kill too. With the watch created at the top, such a kill is still caught, as it is today.

The gold has to be read inside the notification, not after the loop. The present cases rely on the hit message arriving before the coins go into the chair's gold, since they require the later amount to exceed the noted one by the award. I keep that reading exactly where it is and keep ignoring every later kill, so a second fish dying in the same stretch can only add gold and cannot disturb the lower bound.

The number filter becomes a constructor argument that defaults to 0. The regular case has no filter at present, and fish numbers are dictionary keys that I take to start at zero or above, so the default should let all of them through. The tide case passes 1000, the same bound it uses now, and a fish left over from before the tide still cannot count as a formation kill.

Aiming stays with each case, because the two have different reasons for their choice. The regular case wants a fish whose x lies within 5 of the middle, the tide case wants a number above 1000, and both skip fish that are already dead. The shared loop does the skipping and takes the rest as a predicate. Picking the first match from a list of the dictionary's values gives the same fish the foreach with its break gives. I write System.Predicate in full, since importing the whole System namespace beside UnityEngine invites clashes over names such as Random and Object.

One edge differs on purpose. The tide loop calls Find and uses the result straight away, so a moment with no living formation fish ends in a null reference, which says little about what went wrong. The regular loop simply taps nothing and lets another 0.2 seconds pass. The shared loop takes the second behaviour. If no target ever turns up, the Assert.True around GameWorld.Pump should still fail once the pump gives up, so nothing is let through.

The payout check takes the bet as a parameter and multiplies the minimum award by it. For the two existing cases I pass 1, which leaves their bound as it is: the fish worth 2 at 900 gold still needs 902. I considered reading Chair(0).CurGunRate inside the check, but then a bet that had silently changed would change the expectation along with it. A number stated by the case is the stricter choice.

It stays a lower bound. FishExpMin is by its name the least a kind gives, and some kinds probably pay within a range, so an exact amount would be wrong for those. The bound is still strong enough for the fault in question: whenever the award is positive, a payout at exactly the minimum that ignores a bet of 11 falls short of it. A fish with a wide range could hide the fault by paying far above its minimum, but I expect most first kills near the middle to be small fish.

The new case raises the bet with one click on PlussGun and asserts that the rate is 11. I expect that to be the next step up from the lowest bet, and the assertion settles it. Once fish are in the sea, it taps once and requires the gold to be 989, which is the 1000 I understand a new player to start with, less one shot at 11. That pins the cost side by itself, before any kill can confuse the sum.

After the kill it asserts the rate again. Starting gold of 1000 allows about ninety shots at 11, which should be ample for a first kill. If an unlucky run spent nearly all of it, the room would probably lower the bet to what is left, and the kill would then rightly pay less. Checking the rate before the payout makes that situation fail with its true cause rather than look like a wrong award. I chose 11 over a larger bet for the same reason: at 100 there would be only ten shots.

What remains to be confirmed by running it is that the servers' stand-in multiplies the award by the bet, as the real room presumably does. If it does not, the new case fails, and that is the answer it exists to give. The regular case's checks on the bullet's flight and the tide case's check of the big fishes' formation keep their place around the shared calls.

@@ -59,6 +59,51 @@
     static void Gun(string button)
     {
         UICamera.Click(GameObject.Find(Room + "/" + Seat(0) + "/m_cannon/Gun6001(Clone)/" + button));
+    }
+
+    // the first fish, numbered from firstId on, that dies of this player's bullets, and the gold just before it pays
+    class KillWatch
+    {
+        Fish killed;
+        ulong before;
+
+        public KillWatch(int firstId = 0)
+        {
+            Utils.Register(UIGameMsgType.UINotify_Hit_To_Client, new GameObject("listener"), o =>
+            {
+                Fish fish = (Fish)o;
+                if (fish.ChairId == 0 && fish.FishId >= firstId && killed == null)
+                {
+                    killed = fish;
+                    before = Chair(0).Money;
+                }
+            });
+        }
+
+        // taps at the first living fish that suits the aim, again and again, until the kill
+        public void ShootAt(System.Predicate<GameObject> aim)
+        {
+            Assert.True(GameWorld.Pump(() =>
+            {
+                GameObject f = new List<GameObject>(Fish.Values).Find(g => !g.GetComponent<NormalFish>().IsFishDead && aim(g));
+                if (f != null)
+                {
+                    Tap(f.transform.position);
+                }
+                Engine.RunSeconds(0.2f);
+                return killed != null;
+            }));
+        }
+
+        // the fish is gone, and at least its kind's least coins times the bet are in the gold, which the seat shows
+        public void AssertPaid(int bet)
+        {
+            Assert.False(Fish.ContainsKey(killed.FishId));
+            int award = TemplateMgr<FishTemplateMgr, FishTemplate>.Dic[(int)killed.FishType].FishExpMin;
+            Assert.True(Chair(0).Money >= before + (ulong)(award * bet));
+            Engine.Step();
+            Assert.Equal(Utils.FormartGoldNum(Chair(0).Money), Label(Seat(0) + "/m_PlayerInfo/money"));
+        }
     }
 
     [Fact]
@@ -95,17 +140,7 @@
     {
         using (InRoom("hitplayer"))
         {
-            Fish killed = null;
-            ulong before = 0;
-            GameObject listener = new GameObject("listener");
-            Utils.Register(UIGameMsgType.UINotify_Hit_To_Client, listener, o =>
-            {
-                if (((Fish)o).ChairId == 0 && killed == null)
-                {
-                    killed = (Fish)o;
-                    before = Chair(0).Money;
-                }
-            });
+            KillWatch watch = new KillWatch();
             Assert.True(GameWorld.Pump(() => Fish.Count > 0));
 
             // the tap's bullet is the one more in flight
@@ -118,24 +153,8 @@
             Assert.True(bullet.position.y > from.y);
 
             // tapping at the fish on the screen until one of them dies of this player's bullets
-            Assert.True(GameWorld.Pump(() =>
-            {
-                foreach (GameObject f in Fish.Values)
-                {
-                    if (Mathf.Abs(f.transform.position.x) < 5f && !f.GetComponent<NormalFish>().IsFishDead)
-                    {
-                        Tap(f.transform.position);
-                        break;
-                    }
-                }
-                Engine.RunSeconds(0.2f);
-                return killed != null;
-            }));
-            Assert.False(Fish.ContainsKey(killed.FishId));
-            int award = TemplateMgr<FishTemplateMgr, FishTemplate>.Dic[(int)killed.FishType].FishExpMin;
-            Assert.True(Chair(0).Money >= before + (ulong)award);
-            Engine.Step();
-            Assert.Equal(Utils.FormartGoldNum(Chair(0).Money), Label(Seat(0) + "/m_PlayerInfo/money"));
+            watch.ShootAt(f => Mathf.Abs(f.transform.position.x) < 5f);
+            watch.AssertPaid(1);
             Leave();
         }
     }
@@ -145,17 +164,7 @@
     {
         using (InRoom("tideplayer"))
         {
-            Fish killed = null;
-            ulong before = 0;
-            GameObject listener = new GameObject("listener");
-            Utils.Register(UIGameMsgType.UINotify_Hit_To_Client, listener, o =>
-            {
-                if (((Fish)o).ChairId == 0 && ((Fish)o).FishId >= 1000 && killed == null)
-                {
-                    killed = (Fish)o;
-                    before = Chair(0).Money;
-                }
-            });
+            KillWatch watch = new KillWatch(1000);
             Assert.True(GameWorld.Pump(() => Fish.Count > 0));
 
             // the GM console's tide (-setfishgroup 4) comes at once: the sea's fish go, the pool formation's (1000 on) come
@@ -167,16 +176,8 @@
             Assert.True(new List<int>(Fish.Keys).TrueForAll(id => id >= 1000));
 
             // tapping at the formation's fish until one dies of this player's bullets: it pays as any fish
-            Assert.True(GameWorld.Pump(() =>
-            {
-                GameObject f = new List<GameObject>(Fish.Values).Find(g => g.GetComponent<NormalFish>().FishId > 1000 && !g.GetComponent<NormalFish>().IsFishDead);
-                Tap(f.transform.position);
-                Engine.RunSeconds(0.2f);
-                return killed != null;
-            }));
-            Assert.False(Fish.ContainsKey(killed.FishId));
-            int award = TemplateMgr<FishTemplateMgr, FishTemplate>.Dic[(int)killed.FishType].FishExpMin;
-            Assert.True(Chair(0).Money >= before + (ulong)award);
+            watch.ShootAt(f => f.GetComponent<NormalFish>().FishId > 1000);
+            watch.AssertPaid(1);
 
             // the big fishes' tide queues its four rows outside the screen, left and right: all 64 swim in
             answered = false;
@@ -185,6 +186,26 @@
             Assert.True(GameWorld.Pump(() => answered && Fish.ContainsKey(1000) && Fish[1000].GetComponent<NormalFish>().FishType == FishType.Fish_HeadGoldenShark));
             Engine.RunSeconds(0.1f);
             Assert.Equal(64, Fish.Count);
+            Leave();
+        }
+    }
+
+    [Fact]
+    public void AtARaisedBetAShotCostsTheBet_AKillPaysItsCoinsTimesTheBet()
+    {
+        using (InRoom("oddsplayer"))
+        {
+            KillWatch watch = new KillWatch();
+            Gun("PlussGun");
+            Assert.Equal(11, Chair(0).CurGunRate);
+            Assert.True(GameWorld.Pump(() => Fish.Count > 0));
+            Tap(new Vector3(0f, 1f, 0f));
+            Assert.Equal(989UL, Chair(0).Money);
+
+            // the bet must not have come down for want of gold before the kill
+            watch.ShootAt(f => Mathf.Abs(f.transform.position.x) < 5f);
+            Assert.Equal(11, Chair(0).CurGunRate);
+            watch.AssertPaid(11);
             Leave();
         }
     }
